The logical screen's size follows the real window, but nothing tells the rest of the game when it changes. Scripts that place things from its width or height, such as the camera's orthographic size, obstacle limits or hiding places, read it once or poll it every frame. After a window resize or a full screen switch they keep stale positions until they happen to read it again. I want scripts to be able to subscribe and be told, with the new logical size, each time it actually changes. That way layout code can react once rather than checking every frame.

Today `UpdateScreenSize` runs from two paths. `CheckFullScreen` calls it, by way of `CheckResolution`, when the full screen option changes or on the first call. It also calls it directly when `Screen.width` or `Screen.height` differ from the cached `m_nScreenWidth` and `m_nScreenHeight`. Each time, it overwrites the public `ScreenSize` rect: the reference 1024x768 while the window has no size, otherwise the real width times `GetScreenRatio()` by 768. The assignment is silent. A consumer cannot tell whether the value it read earlier is still current.

Several scripts derive positions from `ScreenSize` at a point in time. One sets `Camera.mainCamera.orthographicSize` from half the height, and another computes `m_fAvoidObstacleLimitX` from half the width plus an offset. Those are probably computed in Start or on demand and not refreshed on a resize, so they drift from the real layout.

The smallest fix that rests on this class's own job is a change notification raised where the logical screen is computed. I add a public static event carrying the new `Rect`. All writes to `ScreenSize` inside `UpdateScreenSize` go through a small private setter that compares the new rect with the stored one. It assigns and raises the event only when they differ. I considered raising the event from `CheckFullScreen` when it detects a resize. That would miss the `CheckResolution` path used by the options menu and at load. It would also fire for real size changes that do not change the logical rect.

Comparing the rect, not the raw pixel counts, matters. The logical height is always 768, so only a change of aspect changes anything a subscriber cares about. Going from 1920x1080 to a 1280x1024 window fires once: the width goes from about 1365.3 to 1280 * 0.75 = 960, with height 768. Going from 1024x768 windowed to a zero sized window gives the fallback rect of 1024x768. That equals the stored one, so nothing fires. Today both cases silently overwrite `ScreenSize` and nobody learns of the first. Two screens of the same aspect, such as 1080p and 1440p, give the same width up to float rounding. The exact `Rect` equality may or may not see them as different, and a spurious event there is harmless.

Timing: `CheckResolution` sets `Screen.fullScreen` and then reads `Screen.width` at once. Unity probably applies the mode change only on a later frame. The immediate recompute may still see the old size. The next frame's `CheckFullScreen` then notices the resize and computes the new rect, and the event fires there with the right value. That is the behaviour I want: the event reports what the logical screen really became, not the request.

The event does not replay the current value to new subscribers. The initial `ScreenSize` is 1024x768, so on a 4:3 screen of that size the first update changes nothing and raises nothing. Subscribers must read `ScreenSize` once when they subscribe. I say so in the comment on the event. I copy the delegate to a local before invoking, so a handler that unsubscribes during the call cannot null it mid-check. `m_bResolutionError` stays polled by its one reader and is untouched.

For callers nothing else moves. `ScreenSize` stays a public field with the same values at the same moments. When the new rect equals the old one, skipping the assignment leaves the same value in place. `RemapScreenPos`, `CheckFullScreen` and `CheckResolution` keep their signatures. I also update the comment on `CheckFullScreen`, which now also decides when subscribers hear of a change.

A test should check several things. Changing the simulated screen from 1920x1080 to 1280x1024 raises the event exactly once with (0, 0, 960, 768). Recomputing with an unchanged screen raises nothing. A zero height screen raises the event only if the stored rect was not already 1024x768. A handler that removes itself inside the callback does not break the dispatch.

@@ -15,6 +15,9 @@
 	public static Rect ScreenSize = new Rect(0, 0, REFERENCE_WIDTH, REFERENCE_HEIGHT);
 	// The real screen is smaller than the minimum
 	public static bool m_bResolutionError = false;
+	// Raised with the new logical screen each time it changes size. It does not replay the current
+	// size: subscribers should also read ScreenSize once when they subscribe.
+	public static event System.Action<Rect> OnScreenSizeChanged;
 
 	// The windowed / full screen option, as last applied
 	public static bool m_bFullScreen = true;
@@ -22,7 +25,8 @@
 	private static int m_nScreenWidth = -1;
 	private static int m_nScreenHeight = -1;
 
-	// Called every frame: follows the real screen's size and the full screen option
+	// Called every frame: follows the real screen's size and the full screen option. Subscribers of
+	// OnScreenSizeChanged hear of the logical screen's changes from here or from CheckResolution.
 	public static void CheckFullScreen(bool bFullScreen)
 	{
 		// The first call always applies, so the full screen option is set once at start even if it
@@ -74,11 +78,27 @@
 		m_bResolutionError = m_nScreenWidth < MIN_SCREEN_WIDTH || m_nScreenHeight < MIN_SCREEN_HEIGHT;
 		if (m_nScreenWidth <= 0 || m_nScreenHeight <= 0)
 		{
-			ScreenSize = new Rect(0, 0, REFERENCE_WIDTH, REFERENCE_HEIGHT);
+			SetScreenSize(new Rect(0, 0, REFERENCE_WIDTH, REFERENCE_HEIGHT));
 			return;
 		}
 		float fRatio = GetScreenRatio();
 		// Example: a 1920x1080 screen gives 1920 * 0.711 = 1365.3 by 768.
-		ScreenSize = new Rect(0, 0, m_nScreenWidth * fRatio, REFERENCE_HEIGHT);
+		SetScreenSize(new Rect(0, 0, m_nScreenWidth * fRatio, REFERENCE_HEIGHT));
+	}
+
+	// Stores the logical screen and tells the subscribers when it really changed
+	private static void SetScreenSize(Rect newSize)
+	{
+		if (newSize == ScreenSize)
+		{
+			return;
+		}
+		ScreenSize = newSize;
+		// A local copy, so a handler that unsubscribes during the call cannot clear it mid-check.
+		System.Action<Rect> handler = OnScreenSizeChanged;
+		if (handler != null)
+		{
+			handler(newSize);
+		}
 	}
 }
